ZistiWhere and ZistiOrder take the first WHERE or ORDER BY they meet anywhere in the SQL text. A subquery in the select list, a windowed ORDER BY, a quoted value or a longer name can therefore give the wrong clause, and ZistiWhere can even fail with an OverflowException. Its result also carries a trailing GROUP BY along. Let callers ask, through an optional second argument, for only the clause of the outermost statement, without surrounding blanks and with the WHERE part ending before GROUP BY, HAVING or ORDER BY. Calls that pass just the SQL text must return exactly what they do today.

Both methods rest on Core.At over the upper-cased text, so they find the first run of characters that spells the keyword, wherever it stands. For a flat select that is the right place. The result is wrong as soon as the same words appear earlier in a subquery, in a windowed expression, in a quoted value or inside a longer name, because At knows nothing of SQL structure.

The clearest case is "select a,row_number() over (order by a) as n from t where a=1". WHERE starts at 53 and ORDER BY at 29. ZistiWhere then computes checked(29 - 53 - 1) on unsigned values, which throws OverflowException, as the comment above that branch already admits. ZistiOrder starts reading nine characters after 29 and returns "a) as n from t where a=1", although the statement has no ordering of its own.

A subquery in the select list fails more quietly. For "select a,(select max(b) from u where u.a=t.a) as m from t where a=1 order by a" the first WHERE is the inner one, so ZistiWhere returns " u.a=t.a) as m from t where a=1". Nothing throws here. The caller simply receives a fragment with a stray bracket, and any statement built from it is likely to fail some distance from the cause.

Grouping is the third gap. In "select a from t where b in (select b from u where c=1) group by a order by a" WHERE is at 17 and ORDER BY at 67, so the length is 49 and the result is " b in (select b from u where c=1) group by a". The only boundary considered in that branch is ORDER BY, so the grouping travels along with the condition.

I could correct the default search outright, but I don't want to. The present result has habits that callers may lean on, such as the leading blank in " a=1" and the grouping that stays attached. The ZistiOrder call I know of passes only the SQL text, and others probably do the same. A second argument that counts as off when it is missing gives the stricter reading to those who ask and leaves everyone else alone.

The file's calling style suits this. ClipperArg returns NIL for an argument that was left out, so the new switch needs no second overload and no change to the C# signature; only the name list in the ClipperCallingConvention attribute grows. I call the switch lVonkajsie in both methods. A small helper, JeZapnute, treats NIL as false and casts anything else to bool, so that neither method relies on how a NIL value converts.

Another route would be to search for the last occurrence instead of the first. It would cure the select-list subquery example for WHERE, but it breaks the grouped one, where the last WHERE sits inside the subquery. Position alone can't decide which keyword belongs to the outer statement. Bracket depth can, so the search has to walk the text and count.

PozVonkajsie does that walk. It raises the depth on an opening round bracket, lowers it on a closing one, and accepts a keyword only at depth zero. Text between single quotes, double quotes or square brackets is skipped entirely, so a value such as 'where' or a column called [order by] is never taken for a clause. A doubled quote inside a literal needs no special handling, since it closes the literal and reopens it at the very next character.

Whole words matter as well. At finds WHERE inside a name like elsewhere, and depth counting would not prevent that. JeSlovo therefore compares the keyword and then looks at the character on either side, refusing letters, digits, underscore, @, # and $. A round bracket directly after the keyword is still accepted, so "where(a=1)" is recognised and yields "(a=1)".

VonkajsiaCast turns a position into text. It finds the opening keyword, then takes the nearest of the given end keywords after it, or the end of the text if there is none. ZistiWhere passes GROUP BY, HAVING and ORDER BY as ends, while ZistiOrder passes none and reads to the end. Searching for the ends only from behind the opening keyword means the length can't go negative, so the overflow has no counterpart on this path.

With the switch on, the three examples come out as I want. The windowed select gives "a=1" from ZistiWhere and an empty string from ZistiOrder. The one with a subquery in its select list gives "a=1" and "a". The grouped one gives "b in (select b from u where c=1)" and "a". The results are trimmed on both sides, which differs from the default's leading blank, but a new mode has no reason to inherit that. Trim also removes line breaks around a clause.

Some limits stay, and I accept them. GROUP BY and ORDER BY must still be written with exactly one space between the words, which is also what the ORDER BY search expects today. SQL comments are not recognised, so an apostrophe in one would be read as the start of a literal. A UNION is not an end keyword, so the first branch's WHERE runs on into the second. Handling all of this means writing a real parser, which is far more than splitting out two clauses needs.

Missing clauses behave naturally: VonkajsiaCast returns an empty string when the keyword is not found at depth zero, and also for null or empty text. A closing bracket too many takes the depth below zero and hides later keywords, so malformed text tends to give an empty result instead of a misleading one. The opening comment of the class and the one about the overflow should mention the switch too, because that is where someone who hits the problem will look.

Tests should pin both modes side by side. With one argument, "SELECT * FROM t WHERE a=1 ORDER BY a" must still give " a=1" and "a", and the windowed select must still throw in ZistiWhere. With true as the second argument I would check the three examples above, a quoted 'order by' value, a column named elsewhere, and a HAVING with no ORDER BY behind it. Passing false should match leaving the argument out.

@@ -4,7 +4,9 @@
  * fills three global arrays from SQL queries on G.oSpojenie1. P_Zurnal builds one positional
  * INSERT for a year-dependent journal table and runs it through StmtExec. ZistiIdentUdaje reads
  * the current record behind G.oEvidOknoBr. The private helpers at the end supply missing arguments
- * as NIL, read browser fields and double single quotes in SQL text.
+ * as NIL, read browser fields and double single quotes in SQL text. ZistiOrder and ZistiWhere take
+ * an optional second argument, lVonkajsie, that limits them to the clauses of the outermost
+ * statement; the helpers for that search stand at the end as well.
  */
 using VO;
 using XSharp;
@@ -231,12 +233,20 @@
         return true;
     }
 
-    [ClipperCallingConvention(new string[] { "SQL_STRING" })]
+    [ClipperCallingConvention(new string[] { "SQL_STRING", "lVonkajsie" })]
     public virtual __Usual ZistiOrder(params __Usual[] args)
     {
         __Usual SQL_STRING = ClipperArg(args, 0);
         string cOrder = "";
         uint pPoz;
+
+        // With lVonkajsie set, an ORDER BY inside brackets or quotes is passed over and the
+        // result is trimmed.
+        __Usual lVonkajsie = ClipperArg(args, 1);
+        if (JeZapnute(lVonkajsie))
+        {
+            return VonkajsiaCast((string)SQL_STRING, "ORDER BY");
+        }
 
         // At is 1-based and searches the upper-cased text. Adding 9 skips "ORDER BY" and one
         // following character. For "...t ORDER BY a" with ORDER at 27, reading starts at 36,
@@ -249,12 +259,20 @@
         return cOrder;
     }
 
-    [ClipperCallingConvention(new string[] { "SQL_STRING" })]
+    [ClipperCallingConvention(new string[] { "SQL_STRING", "lVonkajsie" })]
     public virtual __Usual ZistiWhere(params __Usual[] args)
     {
         __Usual SQL_STRING = ClipperArg(args, 0);
         string cWhere = "";
         uint pPoz, pPozOr;
+
+        // With lVonkajsie set, only the WHERE of the outermost statement counts. The result is
+        // trimmed and ends before GROUP BY, HAVING or ORDER BY, whichever comes first.
+        __Usual lVonkajsie = ClipperArg(args, 1);
+        if (JeZapnute(lVonkajsie))
+        {
+            return VonkajsiaCast((string)SQL_STRING, "WHERE", "GROUP BY", "HAVING", "ORDER BY");
+        }
 
         pPoz = Core.At("WHERE", Core.Upper((string)SQL_STRING));
         if (pPoz != 0)
@@ -263,7 +281,8 @@
             // Example: for "SELECT * FROM t WHERE a=1 ORDER BY a", pPoz is 17 and pPozOr is 27.
             // The length is 27-17-1=9, which gives "WHERE a=1", and dropping the first five
             // characters leaves " a=1". If ORDER BY starts before or right at pPoz+1, the checked
-            // unsigned subtraction throws OverflowException.
+            // unsigned subtraction throws OverflowException. Text with an earlier ORDER BY, such
+            // as "over (order by a)" in the select list, needs lVonkajsie.
             if (pPozOr != 0)
             {
                 cWhere = RT.SubStr(SQL_STRING, pPoz, checked(pPozOr - pPoz - 1));
@@ -293,6 +312,101 @@
         return RT.IVarGet(__Usual.ToObject(RT.IVarGet(G.oEvidOknoBr, "server")), name);
     }
 
+    private static bool JeZapnute(__Usual lVolba)
+    {
+        // A switch the caller left out counts as off.
+        if (lVolba == __Usual._NIL)
+        {
+            return false;
+        }
+        return (bool)lVolba;
+    }
+
+    private static string VonkajsiaCast(string cSql, string cSlovo, params string[] aKonce)
+    {
+        // Returns the trimmed text between cSlovo and the nearest of the aKonce keywords after
+        // it, or up to the end of the text. Without cSlovo the result is an empty string.
+        if (string.IsNullOrEmpty(cSql))
+        {
+            return "";
+        }
+        int nZac = PozVonkajsie(cSql, cSlovo, 0);
+        if (nZac < 0)
+        {
+            return "";
+        }
+        nZac += cSlovo.Length;
+        int nKon = cSql.Length;
+        foreach (string cKoniec in aKonce)
+        {
+            int nPoz = PozVonkajsie(cSql, cKoniec, nZac);
+            if (nPoz >= 0 && nPoz < nKon)
+            {
+                nKon = nPoz;
+            }
+        }
+        return cSql.Substring(nZac, nKon - nZac).Trim();
+    }
+
+    private static int PozVonkajsie(string cSql, string cSlovo, int nOd)
+    {
+        // Returns the 0-based position of cSlovo outside brackets and quotes, or -1. The search
+        // starts at nOd, which must itself lie outside brackets and quotes.
+        string cText = Core.Upper(cSql);
+        int nHlbka = 0;
+        char cUzaver = '\0';
+        for (int i = nOd; i < cText.Length; i++)
+        {
+            char cZnak = cText[i];
+            if (cUzaver != '\0')
+            {
+                // Inside a literal or quoted name. A doubled quote closes it here and opens it
+                // again at the next character.
+                if (cZnak == cUzaver)
+                {
+                    cUzaver = '\0';
+                }
+            }
+            else if (cZnak == '\'' || cZnak == '"')
+            {
+                cUzaver = cZnak;
+            }
+            else if (cZnak == '[')
+            {
+                cUzaver = ']';
+            }
+            else if (cZnak == '(')
+            {
+                nHlbka++;
+            }
+            else if (cZnak == ')')
+            {
+                nHlbka--;
+            }
+            else if (nHlbka == 0 && JeSlovo(cText, cSlovo, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool JeSlovo(string cText, string cSlovo, int nPoz)
+    {
+        // True only for a whole word, so WHERE is not found inside a name such as ELSEWHERE.
+        if (string.CompareOrdinal(cText, nPoz, cSlovo, 0, cSlovo.Length) != 0)
+        {
+            return false;
+        }
+        int nZa = nPoz + cSlovo.Length;
+        return (nPoz == 0 || !JeZnakMena(cText[nPoz - 1])) && (nZa == cText.Length || !JeZnakMena(cText[nZa]));
+    }
+
+    private static bool JeZnakMena(char cZnak)
+    {
+        return char.IsLetterOrDigit(cZnak) || cZnak == '_' || cZnak == '@' || cZnak == '#' || cZnak == '$';
+    }
+
     private static string SqlText(string value)
     {
         // Doubles single quotes so a quote inside the value does not end the surrounding SQL
